While the Guide overlay is open, the game repeats its full suspend work on every update: multiplayer is shut down again, the connection manager is told again, and IPSP is sent to the background again. When the overlay closes, nothing undoes any of this, so the game carries on as if still suspended. Opening the overlay should suspend the game once, and closing it should resume the game once, unless the platform itself still has the application suspended. Touches made while the overlay is up must still be discarded on every update, and platform suspend and resume must keep working as today.

At the top of OnUpdate the code asks whether the Guide overlay is visible and, if so, calls OnSuspend. That is a level check: it holds on every update for as long as the overlay stays up, so one overlay becomes as many suspensions as there are updates. Once the overlay is gone, the condition is false and the branch does nothing at all.

OnSuspend is not a light call. It clears input, calls ShutdownOnApplicationSuspended when a multiplayer object is set, tells the connection manager it is suspended, moves IPSP to the background, and then lets the base class suspend. Repeating that each frame is wasteful, but the worse half is what is missing. EnterForeground and the base resume stand in OnResume, and the overlay branch never gets there. Unless a platform resume happens to arrive as well, IPSP stays in the background after the player dismisses the overlay.

The cause is that the application keeps no memory of having suspended itself. With only the current visibility to go on, OnUpdate cannot tell an overlay that has just opened from one that has been up for a second, and it cannot notice that one has just closed. So I want a flag, m_SuspendedForGuide, that is true while the overlay is the reason for a suspension, and a method, UpdateGuideSuspension, that acts when visibility and the flag disagree.

Take an overlay that is visible for 90 consecutive updates with no platform callbacks around it. Today that gives 90 EnterBackground calls, 90 OnSuspended calls on the connection manager and no EnterForeground. With the flag, the first of those updates suspends once, the other 89 only clear input, and the first update after the overlay closes resumes once. The totals become one background call and one foreground call, and a second overlay later goes through the same pair again.

The simplest alternative is to keep calling OnSuspend and OnResume from OnUpdate and just add the flag around them. I don't like that because those two methods are also the platform's entry points, and then nothing records which side asked. If the platform suspends the application while the overlay is up, and an update still runs after the overlay disappears, the overlay logic would resume a game that the platform still wants suspended. The two reasons have to be kept apart.

So I keep a second flag, m_SuspendedByPlatform, which OnSuspend sets and OnResume clears. The shared work moves into SuspendSubsystems and ResumeSubsystems, in the order it has now: multiplayer, connection manager, IPSP and base class on the way down, then base class and IPSP on the way up. When the overlay closes, UpdateGuideSuspension always drops its own flag but resumes the subsystems only if the platform flag is clear.

With values: the overlay opens, so the overlay flag is true; the platform suspends, so both are true; the overlay closes, so the overlay flag goes false and nothing resumes; the platform resumes, so both are false and EnterForeground runs once. Under the present lines the closing overlay does nothing either, but only because it never resumes in any situation, not because it knows the platform still holds the suspension.

The reverse overlap needs care too, when a platform resume arrives while the overlay is still on screen. I could have OnResume hold the work back until the overlay closes, but that relies on updates running without the base class having resumed, which is a dependency I don't want to introduce. Instead OnResume does its full work as it does now and clears the overlay flag as well. If the overlay is still visible at the next update, it counts as freshly opened and suspends again, once. That matches today's outcome, minus the repetition. If the overlay has already gone by then, the cleared flag means there is no second resume.

Input is the one part that has to stay per frame. Because OnSuspend begins with ClearInput, today's repetition also throws away touches on every update while the overlay is up. If I collapsed everything into a single call, taps meant for the overlay could build up and reach the game's own layers. I therefore leave ClearInput out of the shared helper: UpdateGuideSuspension calls it on every update with the overlay visible, and OnSuspend calls it first thing, as now.

I considered skipping the suspend work when the overlay opens while the platform flag is already set, since the subsystems should be suspended by then. I decided against it. It would only be right if every OnSuspend is matched by an OnResume, and that still has to be checked on the platform side. If a resume were ever missed, a stale flag would stop the overlay from shutting down a multiplayer session, which it does today. Running the work once regardless costs little, and the worst a stale flag can then do is leave the game unresumed, which is already the present result.

There is one consequence for multiplayer I accept knowingly. Today a multiplayer object set while the overlay is up is shut down by the very next update; afterwards, only the one present when the overlay opens gets that call. Other code, such as the race layer and the options screen, reads that object through GetNFSMultiplayer, and that getter is not involved here. I think shutting down once is what suspension is meant to do, but starting a session with the overlay open deserves a manual try.

The position inside OnUpdate stays the same: the overlay check comes before the timer tick. That way a frame that begins with the overlay closed has its subsystems back before anything further is updated, and a frame that begins with it open has them suspended first. I leave the frame step alone; whether layers should stand still under the overlay is a separate question. Guide.IsVisible is read once into a local, so one call cannot act on two different answers.

Some comments would become false and have to move with the code. The note in OnUpdate that OnSuspend runs again on every call goes, and the remark in the suspend path that OnResume brings IPSP back should name the helper that now does it. The description at the top of the file gains a sentence on the overlay, because the lifecycle is no longer driven by platform callbacks alone. The public signatures of OnSuspend and OnResume do not change, and everything new is private.

A test would need stand-ins for the overlay state and for IPSP, and should count calls. It should pin one background and one foreground call for an overlay spanning several updates, with input cleared on each of them; no resume when the overlay closes under a platform suspension; exactly one more suspend when the platform resumes with the overlay still visible; and an OnResume without any earlier OnSuspend still reaching the base class and EnterForeground. I would also check by hand that the base class copes with a resume issued from inside an update, since that path is new.

@@ -7,7 +7,9 @@
  * progression and debug menu entries, while InitLoadingLayout and InitSound prepare UI layout and
  * audio. Platform lifecycle callbacks save, mute, pause or shut down those subsystems. Each
  * OnUpdate clamps the frame step and passes it to the connection manager, layout factory, layer
- * stack and sound manager in a fixed order.
+ * stack and sound manager in a fixed order. The Guide overlay counts as a suspension too: the
+ * subsystems are suspended once when it opens and resumed once when it closes, unless the platform
+ * itself still holds the application suspended.
  */
 using microedition.m3g;
 using cynovik.ipsp;
@@ -110,6 +112,19 @@
         /// </summary>
         private bool m_OutOfPersistantMemory;
 
+        /// <summary>
+        /// True from the update that first sees the Guide overlay until the overlay closes or the
+        /// platform resumes the application. It lets UpdateGuideSuspension act on the overlay
+        /// opening and closing rather than on every frame in between.
+        /// </summary>
+        private bool m_SuspendedForGuide = false;
+
+        /// <summary>
+        /// True between the platform's OnSuspend and OnResume callbacks. While it is set, closing
+        /// the Guide overlay does not resume the subsystems.
+        /// </summary>
+        private bool m_SuspendedByPlatform = false;
+
         private Actor m_GameDescriptionActor = null;
 
         private GameDescriptionComponent m_GameDescription = null;
@@ -314,12 +329,9 @@
 
         protected override void OnUpdate()
         {
-            // Whenever the platform Guide overlay is visible, OnSuspend runs again on every update
-            // call until the overlay closes.
-            if (Guide.IsVisible)
-            {
-                this.OnSuspend();
-            }
+            // Runs before the timer tick and before anything else is updated, so the whole frame
+            // sees the suspension state that matches the Guide overlay.
+            this.UpdateGuideSuspension();
             Timestep updateStep = new Timestep(this.m_TimerApp.Tick());
             // A zero or negative tick is replaced by 1 ms, so no consumer ever receives a
             // non-positive step. For example, a tick of 0 becomes Timestep(1).
@@ -359,6 +371,36 @@
             connectionManager.FlushOutgoingEvents();
         }
 
+        /// <summary>
+        /// Follows the platform Guide overlay. The subsystems are suspended on the first update
+        /// that sees the overlay and resumed on the first update after it has closed.
+        /// </summary>
+        private void UpdateGuideSuspension()
+        {
+            bool guideVisible = Guide.IsVisible;
+            if (guideVisible)
+            {
+                // Touches made while the overlay is up are not meant for the game, so they are
+                // dropped on every update and not only when the overlay opens.
+                Platform.GetPlatform().GetView().ClearInput();
+                if (!this.m_SuspendedForGuide)
+                {
+                    this.m_SuspendedForGuide = true;
+                    this.SuspendSubsystems();
+                }
+            }
+            else if (this.m_SuspendedForGuide)
+            {
+                this.m_SuspendedForGuide = false;
+                // If the platform has suspended the application in the meantime, the resume is
+                // left to OnResume.
+                if (!this.m_SuspendedByPlatform)
+                {
+                    this.ResumeSubsystems();
+                }
+            }
+        }
+
         protected override void OnPostRender()
         {
             SoundManager soundManager = SoundManager.GetSoundManager();
@@ -382,6 +424,18 @@
         public override void OnSuspend()
         {
             Platform.GetPlatform().GetView().ClearInput();
+            // Remembered so that a closing Guide overlay does not resume the game while the
+            // platform still wants it suspended.
+            this.m_SuspendedByPlatform = true;
+            this.SuspendSubsystems();
+        }
+
+        /// <summary>
+        /// Shared by the platform's OnSuspend and the Guide overlay. Input is cleared by the
+        /// callers, because the overlay has to do that on every update.
+        /// </summary>
+        private void SuspendSubsystems()
+        {
             if (m_NfsMultiplayer != null)
             {
                 // Suspension ends the multiplayer session outright, which goes further than the
@@ -391,14 +445,28 @@
             multiplayer.ConnectionManager connectionManager = multiplayer.ConnectionManager.GetConnectionManager();
             connectionManager.OnSuspended();
             
-            // IPSP is moved to the background before the base class suspends, and OnResume brings
-            // it back to the foreground after the base class resumes.
+            // IPSP is moved to the background before the base class suspends, and ResumeSubsystems
+            // brings it back to the foreground after the base class resumes.
             IPSP.GetIPSP().EnterBackground();
                
             base.OnSuspend();
         }
 
         public override void OnResume()
+        {
+            this.m_SuspendedByPlatform = false;
+            // Everything is resumed below, so the overlay no longer holds a suspension. If the
+            // Guide is still visible, the next update treats it as newly opened and suspends
+            // again; if it has closed, no second resume follows.
+            this.m_SuspendedForGuide = false;
+            this.ResumeSubsystems();
+        }
+
+        /// <summary>
+        /// Undoes SuspendSubsystems for the platform's OnResume and for a closing Guide overlay.
+        /// A multiplayer session ended by the suspension is not restored.
+        /// </summary>
+        private void ResumeSubsystems()
         {
             base.OnResume();
             IPSP.GetIPSP().EnterForeground();
